If a category XML lists an instrument whose model is missing from the models bundle, loading stops with an exception. The remaining categories never load and the load bar never goes away. Such instruments should be skipped so everything else still loads and the group numbering stays consistent.

While `InitializeInstruments` walks each category, it calls `UnityEngine.Object.Instantiate(bundle.LoadAsset<GameObject>(group[i].Id))` for every instrument the XML names. `LoadAsset` returns null when the bundle has no asset with that id, and instantiating null throws. That exception escapes the loop. Later categories get no panels or views, `ViewManager.Instance.InitializationInstruments()` is never reached, and `LoadBarManager.Instance.EnableLoadBar(false)` never runs. One mismatch between an XML file and the bundle therefore leaves the whole viewer stuck on the loading bar.

I could simply `continue` past the missing model inside the existing loop. That would leave holes, though. `NameGroups[category.name]` would still hold the instrument, so `GetInstrumentView(groupName, number)` would fail on `ModelToView` for that index. The next/previous check in the tool-change code compares against the group's `Count`, so it would count an instrument that has no view. The parser probably also registers every parsed instrument in `ListInstruments`, so `GetInstument(id)` would return it and `GetInstumentView` would fail. The cleaner approach is to resolve the prefabs before the group is stored. Only instruments with a model go into the group, and the others are removed from `ListInstruments` again. `NumberInGroup` then equals the index in `NameGroups`, and every instrument that can be found also has a view. I keep the prefabs in a parallel list so each asset is loaded once and not looked up twice.

Consider an example where the XML lists ids A, B and C and the bundle holds models for A and C only. Today A is instantiated and B throws, so C and all later categories are lost. With the change the group is [A, C] with `NumberInGroup` 0 and 1, the group count is 2, both get buttons, and loading completes. When every model is present, the group and its order are exactly as before.

Removing from `ListInstruments` relies on the parser adding the same instance it returns, which is probably the case. A test should load a category whose XML names an id absent from the bundle. It should then check that the group excludes that id, that `GetInstument` returns null for it, and that later categories are still initialized. The doc comment has to mention the skipping as well.

@@ -165,20 +165,33 @@
 
     /// <summary>
     /// One XML per category: its instruments get the category as GroupName, a view each, a panel
-    /// for the category and a button each.
+    /// for the category and a button each. Instruments without a model in the bundle are left out
+    /// of the group and of ListInstruments, so the numbering in the group matches the views.
     /// </summary>
     private static void InitializeInstruments(AssetBundle bundle)
     {
         foreach (TextAsset category in bundle.LoadAllAssets<TextAsset>())
         {
-            List<Instrument> group = new XmlParser(XDocument.Parse(category.text)).Instruments;
+            List<Instrument> group = new List<Instrument>();
+            List<GameObject> prefabs = new List<GameObject>();
+            foreach (Instrument instrument in new XmlParser(XDocument.Parse(category.text)).Instruments)
+            {
+                GameObject prefab = bundle.LoadAsset<GameObject>(instrument.Id);
+                if (prefab == null)
+                {
+                    ListInstruments.Remove(instrument);
+                    continue;
+                }
+                group.Add(instrument);
+                prefabs.Add(prefab);
+            }
             NameGroups[category.name] = group;
 
             UIDynamicCreator.Instance.CreatePanel(category.name);
             for (int i = 0; i < group.Count; i++)
             {
                 group[i].GroupName = category.name;
-                GameObject model = UnityEngine.Object.Instantiate(bundle.LoadAsset<GameObject>(group[i].Id));
+                GameObject model = UnityEngine.Object.Instantiate(prefabs[i]);
                 model.name = group[i].Id;
                 InstrumentView view = model.AddComponent<InstrumentView>();
                 view.NumberInGroup = i;
